Every save of a sample's format gives all of its aliases and formulas new ids, even when nothing about them changed. Anything that remembered an AliasID or FormulaID is stale after an ordinary save, though sheets keep theirs. Please let aliases and formulas keep their ids across saves. They must still read back in exactly the order they were saved, so rows that follow a newly placed or moved one may be renumbered. After a save, the received sheet, alias and formula rows should also carry the ids actually stored, so saving the same data again keeps them.

The need comes from how aliases and formulas are stored today. Both are saved by deleting every row of the sample and inserting the received rows again without an id, so the database numbers them afresh. The comments say as much: AliasID values are new after each save, and FormulaID values change on every save. The content survives, but the identity of each row does not.

That sits oddly beside the sheets. The summary of UpdateSampleEditData says a sheet arriving with a sheet id of this sample updates that sheet, and only the others are added. A caller can therefore hold on to a sheet id across saves, but not to an alias or formula id, although all three are read with their ids and travel in the same data.

The obvious move is to treat aliases and formulas exactly like sheets: update by id, insert the rest, delete what was not received. I don't want that as it stands, because of order. Sheets have an SOrder column. Aliases and formulas have none, and both are read with an order by on their id. Today the wholesale insert makes the ids ascend in the order the rows were received, so reading returns the saved order. Updating in place would silently lose any reordering, and a row placed in the middle would come back at the end.

So an id can be reused only while reuse leaves the order intact. Freshly generated ids are higher than the stored ones, so once one row needs a new id, every row after it needs one too. That gives a simple rule: keep the leading run of ids that belong to this sample and strictly ascend, and number everything from the first exception onwards anew. Content edits, removals and rows appended at the end, which are probably the common cases, keep every surviving id.

Take a sample with formulas 11, 12 and 13, and suppose the next generated id is 40. The caller alters the Content of 12 and saves. Under the present lines all three are deleted and come back as 40, 41 and 42. Under the new ones each received id is accepted in turn and the rows go back in as 11, 12 and 13, with the new Content on 12. If 12 is dropped instead, the survivors stay 11 and 13.

Now put a new formula between 11 and 12, so the received ids are 11, empty, 12, 13. The first is kept, the empty one ends the run, and the stored ids become 11, 40, 41, 42. Reading by FormulaID gives the four rows in the order they were sent. Keeping 12 and 13 there would have moved the new formula to the end, which is a worse result than renumbering two rows.

I still delete and insert rather than update. ReleaseRows deletes each candidate by its id together with the SampleAttribID and looks at the count. A count of one proves that the id is stored for this sample, so it may be reused. Afterwards it clears whatever is left of the sample, and the rows are inserted with either the kept id or an empty one. The table passes through the same empty state as today before any insert, so renaming two aliases to each other's names cannot collide halfway, as it might with updates if a unique key covers SName.

The same count deals with doubtful ids. An id from another sample, one made up on the client, or one repeated in the received rows never ends up reused: either the delete finds nothing for this sample or the ascending check fails first. If a made-up number happens to match a stored row of this sample, reusing it does no harm, because that row is being replaced anyway. Ids that are empty or not above zero count as new. The check converts the id to a number, so I rely on AliasID and FormulaID being present and numeric in the received tables. That is probably so, since both selects name them, but it is worth confirming.

There is a second half to this. UpdateSampleEditData writes the new stamp into the CellContent row, so the same data can be saved again. The ids of rows inserted during that save are not written back, however. A second save of the same object would see empty ids once more, and new sheets, aliases and formulas would be numbered again. Writing the stored ids into the received rows closes that gap, and for the sheets the kept list already holds exactly the values required.

Writing ids back needs some care. A received table may contain temporary numbers that clash for a moment with a freshly stored one, so if the id column is unique, setting the cells one at a time could throw. BeginLoadData and EndLoadData suspend the constraints until all the ids are in place. The id column might also be marked read-only, so the helper lifts that flag and restores it. Cells that already hold the right id are left alone, which avoids marking those rows as modified for no reason.

The write-back happens inside the transaction, so a later failure can leave rows carrying ids that were rolled back. I accept that. On the next attempt such an id matches nothing stored for the sample and the row is treated as new, just as an empty id would be. The stamp is still set last, so the caller's old stamp is not replaced when a step before it throws.

One detail of the insert matters: last_insert_id() reports generated ids, not ids supplied explicitly. The result is therefore used only for rows that went in with an empty id, and a kept id stays as it was. Passing an empty value for an auto-increment column makes the database number the row, which is the same mechanism the present insert relies on when it leaves the column out.

SaveFormulas keeps its signature and its place in a transaction that the caller owns. DefineFormulaSystem calls it with its own transaction and the SampleFormula table, so formulas saved from there keep their ids by the same rule, and that table also receives the stored ids. Nothing has to change on that side, though any code that compares the row state of that table after saving should be checked.

Tests should save an unchanged format twice and expect identical alias and formula ids, then cover a removal, a row appended at the end, a row inserted in the middle and a full reversal, comparing both ids and read order each time. Others should send ids belonging to a different sample and confirm that sample's rows are untouched, and save the same object twice with new sheets, aliases and formulas to confirm that the second save keeps the ids the first one wrote back.

@@ -5,6 +5,9 @@
  * CommonException(ERROR_STAMP) on a stale stamp, so no format data is written. NewStamp, the Fill
  * helpers and SaveFormulas are internal static so the other facade classes in the namespace can
  * share them; SampleAttribSystem and SampleAssignSystem call NewStamp.
+ * Sheets keep their ids over a save. Aliases and formulas have no order column and are read by
+ * id, so they keep their ids as far as the received order allows. The stored ids are written back
+ * into the received rows.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,7 @@
 			SqlHelper.Fill(connStr, table, "select SheetAttribID, SampleAttribID, SName, SOrder, Symbol, CaleOrder from HB_SheetAttrib where SampleAttribID = @p0 order by SOrder, SheetAttribID", sampleAttribID);
 		}
 
+		/// <summary>样表的公式，按 FormulaID 排列，也就是保存时收到的顺序（见 ReleaseRows）</summary>
 		internal static void FillFormulas(string connStr, DataTable table, int sampleAttribID)
 		{
 			SqlHelper.Fill(connStr, table, "select FormulaID, SampleAttribID, FType, Content, UseFirmID from HB_SampleFormula where SampleAttribID = @p0 order by FormulaID", sampleAttribID);
@@ -67,6 +71,7 @@
 			SampleEditData data = new SampleEditData();
 			FillCellContent(strConn, data.Tables["CellContent"], sampleAttribID);
 			FillSheets(strConn, data.Tables["SheetAttrib"], sampleAttribID);
+			// AliasID order is the order in which the aliases were received; ReleaseRows keeps it so.
 			SqlHelper.Fill(strConn, data.Tables["SampleAlias"], "select AliasID, SampleAttribID, SName, CellCoor, SType from HB_SampleAlias where SampleAttribID = @p0 order by AliasID", sampleAttribID);
 			FillFormulas(strConn, data.Tables["SampleFormula"], sampleAttribID);
 			return data;
@@ -113,6 +118,57 @@
 			return newStamp;
 		}
 
+		/// <summary>
+		/// 删除样表原有的别名或公式，返回收到的各行重新插入时用的编号（DBNull 表示由数据库新编）。
+		/// 读取时按编号排序，所以只沿用开头一段属于本样表并且递增的编号，从第一个不符的行起全部新编。
+		/// </summary>
+		private static ArrayList ReleaseRows(MySqlTransaction transaction, int sampleAttribID, DataTable rows, string tableName, string idColumn)
+		{
+			string deleteOne = "delete from " + tableName + " where " + idColumn + " = @p0 and SampleAttribID = @p1";
+			ArrayList ids = new ArrayList();
+			bool keep = true;
+			long last = 0;
+			foreach (DataRow row in rows.Rows)
+			{
+				object id = row[idColumn];
+				// The delete counts one row only when the id is stored for this sample, so ids of
+				// other samples and made-up ids are not reused. Example: stored 11,12,13 and
+				// received 11,null,12 keeps 11 only; keeping 12 would move the new row behind it.
+				keep = keep && id != DBNull.Value && Convert.ToInt64(id) > last
+					&& SqlHelper.Execute(transaction, deleteOne, id, sampleAttribID) == 1;
+				if (keep)
+				{
+					last = Convert.ToInt64(id);
+				}
+				ids.Add(keep ? id : DBNull.Value);
+			}
+			// Whatever is left was not received, or gets a new id.
+			SqlHelper.Execute(transaction, "delete from " + tableName + " where SampleAttribID = @p0", sampleAttribID);
+			return ids;
+		}
+
+		/// <summary>把实际存放的编号写回收到的各行，同一份数据再次保存时编号不变</summary>
+		private static void WriteBackIDs(DataTable rows, string idColumn, ArrayList ids)
+		{
+			// If the transaction fails later, the rows carry ids that were never stored. The next
+			// save does not find them and treats those rows as new.
+			DataColumn column = rows.Columns[idColumn];
+			bool readOnly = column.ReadOnly;
+			column.ReadOnly = false;
+			// Constraints are off until all ids are set, since a new id may for a moment equal a
+			// temporary id of a later row.
+			rows.BeginLoadData();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (Convert.ToString(rows.Rows[i][column]) != Convert.ToString(ids[i]))
+				{
+					rows.Rows[i][column] = ids[i];
+				}
+			}
+			rows.EndLoadData();
+			column.ReadOnly = readOnly;
+		}
+
 		private static void SaveContent(MySqlTransaction transaction, int sampleAttribID, object content)
 		{
 			// replace into writes the row, first removing any existing row with a conflicting
@@ -122,7 +178,8 @@
 
 		/// <summary>
 		/// 保存样表格式：表格文件、表页（带本样表已有表页号的更新该页，其余新增，没有收到的删除）、
-		/// 别名和公式（整体替换）。CellContent 行带入旧时间戳，成功后写回新时间戳。
+		/// 别名和公式（整体替换，在不打乱收到的顺序时沿用原编号）。
+		/// CellContent 行带入旧时间戳，成功后写回新时间戳；表页、别名和公式各行写回实际存放的编号。
 		/// </summary>
 		public void UpdateSampleEditData(int sampleAttribID, SampleEditData data)
 		{
@@ -146,20 +203,15 @@
 							sampleAttribID, sheet["SName"], sheet["SOrder"], sheet["Symbol"], sheet["CaleOrder"]);
 					}
 					// Records the final id of every received sheet, whether updated or newly
-					// inserted.
+					// inserted, for the delete and the write-back below.
 					kept.Add(Convert.ToString(id));
 				}
 				// Deletes the sample's sheets whose id is not in the kept list. Example: kept
 				// "5,9" deletes sheet 7. With no sheets received the list is "", so every sheet is
 				// deleted.
 				SqlHelper.Execute(transaction, "delete from HB_SheetAttrib where SampleAttribID = @p0 and find_in_set(SheetAttribID, @p1) = 0", sampleAttribID, string.Join(",", (string[])kept.ToArray(typeof(string))));
-				// Aliases are replaced wholesale, so their AliasID values are new after each save.
-				SqlHelper.Execute(transaction, "delete from HB_SampleAlias where SampleAttribID = @p0", sampleAttribID);
-				foreach (DataRow alias in data.Tables["SampleAlias"].Rows)
-				{
-					SqlHelper.Execute(transaction, "insert into HB_SampleAlias (SampleAttribID, SName, CellCoor, SType) values (@p0, @p1, @p2, @p3)",
-						sampleAttribID, alias["SName"], alias["CellCoor"], alias["SType"]);
-				}
+				WriteBackIDs(data.Tables["SheetAttrib"], "SheetAttribID", kept);
+				SaveAliases(transaction, sampleAttribID, data.Tables["SampleAlias"]);
 				SaveFormulas(transaction, sampleAttribID, data.Tables["SampleFormula"]);
 				// Set last inside the delegate, so an exception leaves the caller's row with its
 				// old stamp.
@@ -167,16 +219,40 @@
 			});
 		}
 
-		/// <summary>替换样表的全部公式</summary>
+		/// <summary>替换样表的全部别名，并写回各行的 AliasID</summary>
+		private static void SaveAliases(MySqlTransaction transaction, int sampleAttribID, DataTable aliases)
+		{
+			ArrayList ids = ReleaseRows(transaction, sampleAttribID, aliases, "HB_SampleAlias", "AliasID");
+			for (int i = 0; i < ids.Count; i++)
+			{
+				DataRow alias = aliases.Rows[i];
+				object newID = SqlHelper.Scalar(transaction, "insert into HB_SampleAlias (AliasID, SampleAttribID, SName, CellCoor, SType) values (@p0, @p1, @p2, @p3, @p4); select last_insert_id()",
+					ids[i], sampleAttribID, alias["SName"], alias["CellCoor"], alias["SType"]);
+				// last_insert_id() reports generated ids only, so a kept id stays as it is.
+				if (ids[i] == DBNull.Value)
+				{
+					ids[i] = newID;
+				}
+			}
+			WriteBackIDs(aliases, "AliasID", ids);
+		}
+
+		/// <summary>替换样表的全部公式，并写回各行的 FormulaID</summary>
 		internal static void SaveFormulas(MySqlTransaction transaction, int sampleAttribID, DataTable formulas)
 		{
-			// Deletes and re-inserts, so FormulaID values change on every save.
-			SqlHelper.Execute(transaction, "delete from HB_SampleFormula where SampleAttribID = @p0", sampleAttribID);
-			foreach (DataRow formula in formulas.Rows)
-			{
-				SqlHelper.Execute(transaction, "insert into HB_SampleFormula (SampleAttribID, FType, Content, UseFirmID) values (@p0, @p1, @p2, @p3)",
-					sampleAttribID, formula["FType"], formula["Content"], formula["UseFirmID"]);
-			}
+			ArrayList ids = ReleaseRows(transaction, sampleAttribID, formulas, "HB_SampleFormula", "FormulaID");
+			for (int i = 0; i < ids.Count; i++)
+			{
+				DataRow formula = formulas.Rows[i];
+				object newID = SqlHelper.Scalar(transaction, "insert into HB_SampleFormula (FormulaID, SampleAttribID, FType, Content, UseFirmID) values (@p0, @p1, @p2, @p3, @p4); select last_insert_id()",
+					ids[i], sampleAttribID, formula["FType"], formula["Content"], formula["UseFirmID"]);
+				// As for the aliases, only a generated id is taken over.
+				if (ids[i] == DBNull.Value)
+				{
+					ids[i] = newID;
+				}
+			}
+			WriteBackIDs(formulas, "FormulaID", ids);
 		}
 
 		/// <summary>只保存表格文件（Base64）；timeStamp 带入旧时间戳，带回新时间戳</summary>
